The PostgreSQL settings test changes the relative install folder but checks only the tablespace path of a new instance. It should also confirm that the install folder and the pg_ctl path follow the change, and that the reset in finally really restores the defaults.

The test sets TEConfiguracoesGS.LocalRelativoDeInstalacaoPostgreSQL to "Outra" and the tablespace name to "tbx". Inside the try it then checks only one path that uses the new folder: depois.LocalTablespace, which should be programas + "\Outra\data\tbx". The instance made before the change is checked to keep "\TEGEPostgreSQLx32". Two gaps remain. A new instance could take the new folder for its tablespace but keep the old one for the install folder or for pg_ctl.exe, and the test would still pass. The finally block also writes the defaults back, but nothing checks that this brings new instances back to them. Later tests depend on that reset.

I want to check the same three properties the test already checks at the start for the default folder: LocalDeInstalacaoPostgreSQL, LocalTablespace and NomeECaminhoDoExecutavelQueInstalaOServicoPostgreSQL. Checking them again on the new instance inside the try keeps the comparison symmetric. I leave the net.exe property alone. The test only compares its suffix after programas.Length, and it does not depend on the relative folder the same way.

The restoration check has to run after the finally block, because only then are the static folder and the tablespace name back to "TEGEPostgreSQLx32" and "tbgs". A fresh instance created there should give exactly the defaults asserted at the top of the test. If an assertion inside the try fails, xUnit stops the test before this point. That is fine: the finally block still resets the shared state, and the new check is only meant to confirm the reset in the normal path.

Example values, with "Outra" set: depois.LocalDeInstalacaoPostgreSQL should be programas + "\Outra", and the pg_ctl path should be programas + "\Outra\bin\pg_ctl.exe". Today neither value is checked. After the reset, a new instance should again report programas + "\TEGEPostgreSQLx32\data\tbgs" and a NomePastaTableSpace of "tbgs". Today no instance is checked at that point. No existing assertion is dropped or loosened.

@@ -117,6 +117,9 @@
         {
             var depois = new TEConfiguracoesGS();
             Assert.Equal(programas + "\\Outra\\data\\tbx", depois.LocalTablespace);
+            // Every path built from the relative folder follows it, not just the tablespace.
+            Assert.Equal(programas + "\\Outra", depois.LocalDeInstalacaoPostgreSQL);
+            Assert.Equal(programas + "\\Outra\\bin\\pg_ctl.exe", depois.NomeECaminhoDoExecutavelQueInstalaOServicoPostgreSQL);
             // An instance made before the change keeps the old relative folder.
             Assert.Equal(programas + "\\TEGEPostgreSQLx32", config.LocalDeInstalacaoPostgreSQL);
             Assert.Equal("tbx", depois.NomePastaTableSpace);
@@ -126,5 +129,12 @@
             TEConfiguracoesGS.LocalRelativoDeInstalacaoPostgreSQL = "TEGEPostgreSQLx32";
             config.NomePastaTableSpace = "tbgs";
         }
+
+        // After the reset a fresh instance is back on the defaults checked at the top of the test.
+        var restaurada = new TEConfiguracoesGS();
+        Assert.Equal(programas + "\\TEGEPostgreSQLx32", restaurada.LocalDeInstalacaoPostgreSQL);
+        Assert.Equal(programas + "\\TEGEPostgreSQLx32\\data\\tbgs", restaurada.LocalTablespace);
+        Assert.Equal(programas + "\\TEGEPostgreSQLx32\\bin\\pg_ctl.exe", restaurada.NomeECaminhoDoExecutavelQueInstalaOServicoPostgreSQL);
+        Assert.Equal("tbgs", restaurada.NomePastaTableSpace);
     }
 }
